The transaction sync dialog starts its upload as soon as it opens, but it gives the user nothing to do afterwards. If the upload fails, the only way to try again is to close the dialog and open it again. The dialog also has no button to dismiss it. Worse, the title-bar close works even while the upload is still running, so the result is never seen. The dialog should offer a retry after a failed run and a clear way to close once it is done. It should also refuse a user close while an upload is in flight.

Today the dialog's lifecycle runs only one way. The constructor builds the controls, sets the progress bar range to 0–100 and puts "Xin vui lòng chờ......." into `lblStatus`. It then fires `syncUpload(SyncHelper.trancToSync, "tranc-sync")` without awaiting it. `syncUpload` appends "Đang đồng bộ..." to the log and moves the bar to 50. It yields briefly, awaits `SyncHelper.UploadDataAsync` and sets the bar to 100. It then writes a success or failure line, and exceptions land in the catch. After that the method simply ends. Nothing in the form reacts to how it ended.

That is where the gap is. Suppose `UploadDataAsync` returns a negative first value, which this code treats as failure. The log then says "Đồng bộ chứng từ thất bại", the status says "Lỗi: Đồng bộ chứng từ thất bại" and the bar sits at 100. No control lets the user run the same upload again, so they must close the dialog and reopen it from the main menu. The exception path has the same problem: after "Lỗi: …" is written there is no next step.

The opposite problem exists while the upload is still running. The form is a `FixedDialog` with the maximize box off, but its control box is still there. A user who gets impatient at 50% can close the dialog in the middle of `UploadDataAsync`. The async continuation then writes into a form that is already closed, and the user never learns whether the transactions went up.

I want the form to track one piece of state: whether an upload is in flight. The natural owner of that state is `syncUpload` itself, since it is the single place where a run begins and ends. I set `isSyncing = true` and disable both new buttons before the first await. I clear `isSyncing` and re-enable the close button in a `finally` block. That way the normal path, the negative-result path and the exception path all release the form in the same way. I don't have to repeat the reset in three branches.

The retry button should only be offered when a retry makes sense. I keep a local `succeeded` flag that is set only in the `bytesDownloaded >= 0` branch. In the `finally` I enable the retry button as `!succeeded`. If the result is negative, or the catch ran, the flag stays false and retry lights up. After a success the button stays disabled, because repeating a successful upload from this dialog has no purpose. Putting this in the `finally` rather than in the else branch and the catch also covers any exception thrown from the success branch before `succeeded` is set.

The retry handler reruns exactly what the constructor runs: the same table list `SyncHelper.trancToSync` and the same `"tranc-sync"` argument. I considered storing the tables and the api name in fields when the constructor first calls `syncUpload`. But the constructor hardcodes both, and this dialog exists only for the transaction scope. Repeating the two arguments keeps the call identical and the code plain. Before rerunning, the handler resets `lblStatus` to the same waiting text the constructor uses. It also adds a blank line to the log so the second attempt is visually separate from the first. `syncUpload` already sets the bar back to 0 and appends "Đang đồng bộ..." at its start, so a retry looks like a fresh run. The handler also returns early if `isSyncing` is set. The button is disabled then anyway, so this is only a cheap guard.

Blocking close during an upload goes in an override of `OnFormClosing`. It cancels only when `isSyncing` is true and the close reason is `CloseReason.UserClosing`. I deliberately leave other reasons alone. A Windows shutdown or an `Application.Exit` call must still be able to tear the process down. Holding those up for a network call would be worse than losing the result. When a close is refused, the handler tells the user why through `lblStatus`. That text is overwritten with the real result as soon as the upload ends, so it never lingers past its relevance.

I could hide the control box entirely, or start the upload from the `Shown` event instead of the constructor. Hiding the control box would leave the user stuck if something hangs, and the retry/close pair is a clearer interface. Moving the start to `Shown` would change when the upload begins. The program's entry point passes `new frm_syncTranc()` straight to `Application.Run`, the main form creates it from a menu entry, and a test constructs it in a `using` block and reads `lblStatus` through reflection. All of these rely on the constructor starting the work and setting the waiting text. So the constructor keeps doing exactly what it does now.

The layout needs room for two buttons. The log box starts at y = 59 and is 156 tall, so it ends at 215. I place both buttons at y = 223 with size 90×27. The close button is at x = 203, so its right edge lands at 293, level with the log box and progress bar (25 + 268). The retry button sits beside it at x = 107. The client area grows from 311×225 to 311×260 to fit them. They take tab indices 9 and 10 after the existing 6, 7 and 8. Retry starts disabled in `InitializeComponent`. The constructor's `syncUpload` call disables both buttons anyway before the first await, so the dialog never shows an enabled button while the first run is pending.

Two comments become false and need fixing. The header at the top only describes the upload-and-report flow and should mention retry and the close guard. The summary on `InitializeComponent` says it builds three controls, which becomes five. The constructor comment about `syncUpload` being async void, and about errors reaching the user only through its catch, stays accurate. The comment in the else branch about the bar reading 100 also stays true, since the bar is still set before the check. I extend it only to say that retry will be offered.

Here are two concrete runs. Suppose `UploadDataAsync` returns (12, 0). Today the log gains "Đồng bộ chứng từ xong: 12 bản ghi, 0 xung đột giải quyết", the status says success, and the user closes with the title-bar X. With the new code the text is identical, `succeeded` is true, retry stays disabled and "Đóng" becomes enabled. Now suppose it returns (-1, 0). Today the log shows the failure line, the bar shows 100, and the only way forward is to reopen the dialog. With the new code the same failure text appears. Then retry and close are both enabled, and clicking retry resets the status, drops the bar to 0, appends "Đang đồng bộ..." and calls the upload again.

One edge case is the test that disposes the form right after construction. The pending continuation may still run the `finally` and set `Enabled` on buttons of a disposed form. That is the same kind of access the existing code already makes to `textBox1` and `lblStatus` after the await, so it adds no new hazard. Disposal without the form ever being shown does not raise `FormClosing`, so the close guard does not get in the way there.

A test should pin down the initial state after construction. `lblStatus` still reads the waiting text, and the retry button, reached the same way through reflection, is disabled. With a failing `UploadDataAsync`, the test should check that retry ends up enabled and close is enabled after the task completes. A user-initiated close during an upload should be cancelled. A close with a non-user reason should go through.

@@ -3,7 +3,9 @@
  * result. The constructor sets up the controls and a 0–100 progress bar, then starts syncUpload
  * without awaiting it. syncUpload moves the bar to 50, calls SyncHelper.UploadDataAsync with the
  * "tranc_sync" scope, sets the bar to 100, and appends a result line plus SyncHelper.msg to the
- * read-only text box. Exceptions appear in the red status label.
+ * read-only text box. Exceptions appear in the red status label. While an upload runs the user
+ * cannot close the dialog; afterwards a close button is offered, and a retry button reruns the
+ * same upload when the previous run failed.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,10 @@
         private TextBox textBox1;
         private Label lblStatus;
         private ProgressBar progressBar1;
+        private Button btnRetry;
+        private Button btnClose;
+        // True while an upload is running; closing by the user and retrying wait until it ends.
+        private bool isSyncing;
 
         public frm_syncTranc()
         {
@@ -35,6 +41,11 @@
 
         private async void syncUpload(string[] tables, string api)
         {
+            // Khóa các nút trong lúc đồng bộ
+            isSyncing = true;
+            btnRetry.Enabled = false;
+            btnClose.Enabled = false;
+            bool succeeded = false;
             // Khởi tạo giá trị hiển thị
             textBox1.Text += "Đang đồng bộ..." + Environment.NewLine;
             progressBar1.Value = 0;
@@ -59,11 +70,13 @@
                     // is shown as a record count, e.g. 12 and 0 give "12 bản ghi, 0 xung đột".
                     textBox1.Text += $"Đồng bộ chứng từ xong: {bytesDownloaded} bản ghi, {conflictCount} xung đột giải quyết" + Environment.NewLine;
                     lblStatus.Text = $"Thành công: Đã đồng bộ chứng từ thành công" + Environment.NewLine;
+                    succeeded = true;
                 }
                 else
                 {
                     // A negative first value is how UploadDataAsync signals failure here. The bar
-                    // still reads 100 because it is set before this check.
+                    // still reads 100 because it is set before this check. The retry button is
+                    // offered once the run has ended.
                     textBox1.Text += "Đồng bộ chứng từ thất bại. Xem console để biết lỗi." + Environment.NewLine;
                     lblStatus.Text = "Lỗi: Đồng bộ chứng từ thất bại";
                 }
@@ -77,6 +90,41 @@
                 lblStatus.Text = $"Lỗi: {ex.Message}";
                 textBox1.Text += lblStatus.Text + Environment.NewLine;                
             }
+            finally
+            {
+                // Mở khóa: luôn cho đóng, chỉ cho thử lại khi lần này không thành công
+                isSyncing = false;
+                btnClose.Enabled = true;
+                btnRetry.Enabled = !succeeded;
+            }
+        }
+
+        private void btnRetry_Click(object sender, EventArgs e)
+        {
+            if (isSyncing)
+            {
+                return;
+            }
+            // Chạy lại đúng lần đồng bộ như khi mở form
+            lblStatus.Text = "Xin vui lòng chờ.......";
+            textBox1.Text += Environment.NewLine;
+            syncUpload(SyncHelper.trancToSync, "tranc-sync");
+        }
+
+        private void btnClose_Click(object sender, EventArgs e)
+        {
+            Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Không cho người dùng đóng form khi đang đồng bộ, để không mất kết quả
+            if (isSyncing && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                lblStatus.Text = "Đang đồng bộ, vui lòng chờ hoàn tất...";
+            }
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -89,15 +137,17 @@
         }
 
         /// <summary>
-        /// Builds three controls in code: the progress bar on top, the red status label under it,
-        /// and the multiline log box below. SuspendLayout and ResumeLayout batch the layout work
-        /// while they are added.
+        /// Builds five controls in code: the progress bar on top, the red status label under it,
+        /// the multiline log box below, and the retry and close buttons at the bottom.
+        /// SuspendLayout and ResumeLayout batch the layout work while they are added.
         /// </summary>
         private void InitializeComponent()
         {
             textBox1 = new TextBox();
             lblStatus = new Label();
             progressBar1 = new ProgressBar();
+            btnRetry = new Button();
+            btnClose = new Button();
             SuspendLayout();
             // 
             // textBox1
@@ -127,11 +177,34 @@
             progressBar1.Size = new Size(268, 25);
             progressBar1.TabIndex = 6;
             // 
+            // btnRetry
+            // 
+            btnRetry.Enabled = false;
+            btnRetry.Location = new Point(107, 223);
+            btnRetry.Name = "btnRetry";
+            btnRetry.Size = new Size(90, 27);
+            btnRetry.TabIndex = 9;
+            btnRetry.Text = "Thử lại";
+            btnRetry.UseVisualStyleBackColor = true;
+            btnRetry.Click += btnRetry_Click;
+            // 
+            // btnClose
+            // 
+            btnClose.Location = new Point(203, 223);
+            btnClose.Name = "btnClose";
+            btnClose.Size = new Size(90, 27);
+            btnClose.TabIndex = 10;
+            btnClose.Text = "Đóng";
+            btnClose.UseVisualStyleBackColor = true;
+            btnClose.Click += btnClose_Click;
+            // 
             // frm_syncTranc
             // 
             AutoScaleDimensions = new SizeF(7F, 16F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(311, 225);
+            ClientSize = new Size(311, 260);
+            Controls.Add(btnClose);
+            Controls.Add(btnRetry);
             Controls.Add(textBox1);
             Controls.Add(lblStatus);
             Controls.Add(progressBar1);
